The Elasticsearch settings dialog can show and save a disk watermark that differs from the amount meant. Switching between gb and mb leaves the digits alone, so 50 gb becomes 50 mb. On load, a stored "1.5gb" shows as 1, a "512mb" beside gb values shows as 512 gb, and "1tb" leaves the boxes empty.

The boxes should keep the real amount in both cases, including byte sizes in other units. Percent and size figures must not turn into each other. Amounts that do not fit the chosen unit must be flagged, never rounded, and an invalid box must not block changing the unit.

The dialog has three text boxes and one shared unit, so a number in a box means something only together with the checked radio button. Two places break that pairing today. The radio buttons are set up with text, position and style but no handler, so choosing another unit changes the meaning of the digits and nothing else happens. FormSettings_Load also reads high and flood as if they had the unit of low, whatever unit they were written in.

The switch between gb and mb is the more dangerous of the two. With 50, 20 and 10 under Gigabyte, a click on Megabyte leaves 50, 20 and 10 in place. Those are still whole numbers in range, and they are still in falling order, so the checks that the header comment describes for Save probably accept them. The user would then store thresholds 1024 times smaller than intended. Under the new handler the same click shows 51200, 20480 and 10240.

Loading goes wrong in a quieter way. If low is "1.5gb", high is "1gb" and flood is "512mb", the gb branch takes the first run of digits from each and shows 1, 1 and 512 under Gigabyte. Two of the three amounts are wrong and nothing says so. A low value of "1tb" matches none of the branches, reaches float.Parse, throws and ends in the catch block, so the form stays empty although the setting is perfectly readable.

I want a single representation behind both fixes. ParseWatermark turns a stored setting into a Watermark: a percentage, or a size held in megabytes, plus the radio button closest to the unit it was written in. It accepts b, kb, mb, gb, tb and pb with factors of 1024, as Elasticsearch does, and it still multiplies a value without a unit by 100, so "0.9" remains 90. I use decimal instead of float, because whole megabytes divided by 1024 are then exact.

The unit on load still starts from low, because a user who wrote megabytes should see megabytes again. ChooseValueType departs from that in one case only: if low calls for Gigabyte but some size is not a whole number of gigabytes, it returns Megabyte. The mixed example above then appears as 1536, 1024 and 512 under Megabyte, while "50gb", "20gb" and "10gb" still appear as 50, 20 and 10 under Gigabyte. Picking the smallest common unit every time would be simpler, but it would turn those ordinary gb settings into long mb figures for no gain.

Percent and size cannot be converted into each other, because the total disk size would be needed and, for a watermark, a percentage describes used space while a size describes free space. One option is to keep the digits, as today, but 85 percent is not 85 gb. I prefer to remember the two kinds separately. A switch from percent to a size shows the sizes entered earlier, or empty boxes if there are none, and switching back returns the percentages. The cost is that a number typed under the wrong kind has to be typed again, which seems better than carrying over a figure with no relation to the new unit.

The remembered sizes are always stored in megabytes. A user can therefore leave Gigabyte for Percent and come back through Megabyte, and the amount is still right. It also means that rbValueType_CheckedChanged needs only one path: remember the boxes under shownType, then recall them under the new type. Text that is not a number passes through ScaleText unchanged, so half-typed input is not lost and the existing number check can still complain about it.

Going from mb to gb does not always give a whole number. 10000 mb is 9.765625 gb, and rounding to 10 would silently change the setting. I show the exact value and let the existing IsNumber check reject it through the ErrorProvider. A switch back to Megabyte multiplies by 1024 and gives 10000 again. FormatAmount writes up to ten decimals with the invariant culture, which is enough for any whole megabyte count divided by 1024, and it drops trailing zeros so that 50 never appears as 50.0.

Conversion and loading can put more than six digits into a box, since MaxLength limits typing and not text set by code. 999999 gb is 1023998976 mb, which still fits an int, but a stored petabyte value can exceed the int range when it is shown in megabytes. IsWithinRange currently calls int.Parse and would throw an OverflowException there. I parse with long.TryParse and treat text too long for a long as out of range, so the user gets the ordinary range error. The limits of 1 to 99 and 1 to 999999 stay as they are.

Error icons have to follow the unit as well. If 500 has been rejected as a percentage, that message is meaningless once the boxes show sizes. UpdateError therefore rechecks every box after a switch, and it clears the icon on an empty one, because reporting a missing value immediately after the dialog has blanked it would be noise. The Validating handler and Save still catch a box that stays empty.

There is also a focus problem to solve. An invalid box cancels its Validating event and keeps the focus, so the user cannot reach the radio buttons to choose the unit that would make the number valid. I set CausesValidation to false on the three radio buttons and on grpValueType, because Windows Forms also considers the container when focus enters it. Validation of the box is only postponed, since moving on to another box or to Save still triggers it.

The order of steps in FormSettings_Load matters. All three settings are parsed before any control is touched, so a missing key or an unreadable value reaches the catch block with the boxes still empty, and the comment there needs to say so. The radio button is checked before the boxes are filled, because its handler rewrites them. In the other order, gigabyte figures would be filed as percentages and the boxes would be blanked.

Settings that mix a percentage with sizes probably never occur on a running node, but the dialog should not misread them. With low "50gb" and high "90%", the present code shows 90 under Gigabyte. The new code leaves that box empty, and since an empty box fails validation, the user has to decide on a value before saving. The manager's main form creates this dialog with a parameterless constructor, and neither that nor any other public member changes.

A test should load single-unit sets, the 1.5gb, 1gb and 512mb set, a tb value, a ratio and a percent-size mix, and compare both the texts and the checked button. It should then switch 50 gb to mb and back, switch 10000 mb to gb and back, and go from percent to gb to mb to percent, expecting the original percentages at the end. Moving from a rejected box to a radio button is best tried by hand as well, since it depends on real focus changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for the three Elasticsearch disk watermark settings (low, high and flood stage),
  * entered as whole numbers in one shared unit: percent, gb or mb. On load, FormSettings_Load reads
- * the current values through ElasticsearchUtil, picks the unit from the format of the low value,
- * and fills the boxes. Each box's Validating handler checks that it is filled, digits only and in
+ * the current values through ElasticsearchUtil, picks a unit for all three, starting from the one
+ * of the low value, and fills the boxes. Choosing another unit converts between gb and mb and keeps
+ * percent values apart. Each box's Validating handler checks that it is filled, digits only and in
  * range, and shows errors through the ErrorProvider. Save checks all boxes again, checks the order
  * of the three values, asks for confirmation, sets restartAfterSave and raises
  * OnSaveWatermarkSettingsPressed before closing, so a handler can still call
@@ -29,9 +30,36 @@
         /// </summary>
         readonly Regex regex = new Regex("^[0-9]+$");
         /// <summary>
+        /// Splits a stored setting into number and unit, e.g. "1.5gb" into "1.5" and "gb". The unit
+        /// is empty for a ratio such as "0.9".
+        /// </summary>
+        private static readonly Regex settingRegex = new Regex(@"^\s*(?<number>[0-9.]+)\s*(?<unit>%|[kmgtp]?b)?\s*$", RegexOptions.IgnoreCase);
+        private const decimal MegabytesPerGigabyte = 1024;
+        /// <summary>
         /// Mirrors the checked radio button; GetValueType falls back to Percent.
         /// </summary>
         private enum TypeRadio { Percent, Gigabyte, Megabyte }
+
+        /// <summary>
+        /// One stored setting. Amount is a percentage for Percent and megabytes for both other
+        /// types; Type is the radio button closest to the unit the setting was written in.
+        /// </summary>
+        private struct Watermark
+        {
+            public TypeRadio Type;
+            public decimal Amount;
+        }
+
+        /// <summary>
+        /// The unit the box texts are currently written in. During a switch it still holds the old
+        /// unit while GetValueType already returns the new one.
+        /// </summary>
+        private TypeRadio shownType = TypeRadio.Percent;
+        /// <summary>
+        /// Box texts last shown as percent, and last shown as a size (always kept in megabytes).
+        /// </summary>
+        private readonly Dictionary<TextBox, string> percentTexts = new Dictionary<TextBox, string>();
+        private readonly Dictionary<TextBox, string> megabyteTexts = new Dictionary<TextBox, string>();
 
         private IContainer components = null;
 
@@ -174,6 +202,93 @@
             }
         }
 
+        private TextBox[] GetWatermarkBoxes()
+        {
+            return new TextBox[] { txtLow, txtHigh, txtFlood };
+        }
+
+        /// <summary>
+        /// Rewrites the boxes for the new unit, e.g. "50" becomes "51200" from Gigabyte to Megabyte.
+        /// Percent and sizes have no common measure, so each kind gets back its own earlier texts.
+        /// </summary>
+        private void rbValueType_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises this for the cleared button too; only the checked one counts.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
+            TypeRadio newType = GetValueType();
+            foreach (TextBox text in GetWatermarkBoxes())
+            {
+                RememberText(text, shownType);
+                text.Text = RecallText(text, newType);
+                UpdateError(text);
+            }
+            shownType = newType;
+        }
+
+        private void RememberText(TextBox text, TypeRadio type)
+        {
+            if (type == TypeRadio.Percent)
+            {
+                percentTexts[text] = text.Text;
+            }
+            else
+            {
+                megabyteTexts[text] = type == TypeRadio.Gigabyte ? ScaleText(text.Text, MegabytesPerGigabyte) : text.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty text if nothing of that kind has been shown yet.
+        /// </summary>
+        private string RecallText(TextBox text, TypeRadio type)
+        {
+            if (type == TypeRadio.Percent)
+            {
+                return percentTexts.TryGetValue(text, out string percentText) ? percentText : "";
+            }
+            if (!megabyteTexts.TryGetValue(text, out string megabyteText))
+            {
+                return "";
+            }
+            return type == TypeRadio.Gigabyte ? ScaleText(megabyteText, 1 / MegabytesPerGigabyte) : megabyteText;
+        }
+
+        /// <summary>
+        /// Text that is not a number is returned as it is, for IsNumber to report.
+        /// </summary>
+        private static string ScaleText(string text, decimal factor)
+        {
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+            {
+                return text;
+            }
+            return FormatAmount(number * factor);
+        }
+
+        /// <summary>
+        /// Ten decimals show any whole number of megabytes exactly in gigabytes, e.g. 10000 mb as
+        /// "9.765625". IsNumber then rejects the text instead of the amount being rounded.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces an error that belongs to the previous unit. Empty boxes are not reported here.
+        /// </summary>
+        private void UpdateError(TextBox text)
+        {
+            if (text.Text.Length == 0 || (IsNumber(text) && IsWithinRange(text)))
+            {
+                errorProvider.SetError(text, null);
+            }
+        }
+
         private bool IsEmpty(TextBox text)
         {
             if (String.IsNullOrEmpty(text.Text))
@@ -205,8 +320,12 @@
         private bool IsWithinRange(TextBox text)
         {
             // Only reached after IsNumber has passed, because of the short-circuit in
-            // DiskOptionsValidating, so the parse sees digits only.
-            int value = int.Parse(text.Text);
+            // DiskOptionsValidating and UpdateError, so the text is digits only. MaxLength does not
+            // bind loaded or converted values; one that overflows is simply out of range.
+            if (!long.TryParse(text.Text, out long value))
+            {
+                value = long.MaxValue;
+            }
             if (GetValueType() == TypeRadio.Percent)
             {
                 // Percent is limited to 1–99. Other units allow 1–999999, the largest value the
@@ -245,73 +364,111 @@
             }
         }
 
+        private static Watermark ParseWatermark(string setting)
+        {
+            Match match = settingRegex.Match(setting);
+            if (!match.Success)
+            {
+                throw new FormatException("Unknown disk watermark format: " + setting);
+            }
+
+            decimal number = decimal.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture);
+            switch (match.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "%":
+                    return new Watermark { Type = TypeRadio.Percent, Amount = number };
+                case "":
+                    // No unit means a ratio, e.g. "0.9" is 90 percent.
+                    return new Watermark { Type = TypeRadio.Percent, Amount = number * 100 };
+                case "pb":
+                    return new Watermark { Type = TypeRadio.Gigabyte, Amount = number * 1024 * 1024 * MegabytesPerGigabyte };
+                case "tb":
+                    return new Watermark { Type = TypeRadio.Gigabyte, Amount = number * 1024 * MegabytesPerGigabyte };
+                case "gb":
+                    return new Watermark { Type = TypeRadio.Gigabyte, Amount = number * MegabytesPerGigabyte };
+                case "mb":
+                    return new Watermark { Type = TypeRadio.Megabyte, Amount = number };
+                case "kb":
+                    return new Watermark { Type = TypeRadio.Megabyte, Amount = number / 1024 };
+                default:
+                    // Only plain bytes are left.
+                    return new Watermark { Type = TypeRadio.Megabyte, Amount = number / 1024 / 1024 };
+            }
+        }
+
+        /// <summary>
+        /// The first (low) value decides, except that Gigabyte gives way to Megabyte when one of the
+        /// sizes is not a whole number of gigabytes.
+        /// </summary>
+        private static TypeRadio ChooseValueType(Watermark[] watermarks)
+        {
+            TypeRadio type = watermarks[0].Type;
+            if (type == TypeRadio.Gigabyte)
+            {
+                foreach (Watermark watermark in watermarks)
+                {
+                    if (watermark.Type != TypeRadio.Percent && watermark.Amount % MegabytesPerGigabyte != 0)
+                    {
+                        return TypeRadio.Megabyte;
+                    }
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Empty if a percentage would have to be shown as a size or the other way round.
+        /// </summary>
+        private static string GetDisplayText(Watermark watermark, TypeRadio type)
+        {
+            if ((watermark.Type == TypeRadio.Percent) != (type == TypeRadio.Percent))
+            {
+                return "";
+            }
+            return FormatAmount(type == TypeRadio.Gigabyte ? watermark.Amount / MegabytesPerGigabyte : watermark.Amount);
+        }
+
         private void FormSettings_Load(Object sender, EventArgs e)
         {
             try
             {
-                // Only the format of the low value decides the unit; high and flood are parsed the
-                // same way.
-                TypeRadio typeRadio = TypeRadio.Percent;
                 Dictionary<string, string> existingValues = ElasticsearchUtil.GetDiskWatermarkOptionDictionary();
 
-                // A missing key leaves its string null. The Contains or Split call that follows
-                // then throws, and the catch logs it.
+                // A missing key leaves its string null. ParseWatermark then throws, and the catch
+                // logs it.
                 existingValues.TryGetValue("cluster.routing.allocation.disk.watermark.low", out string low);
                 existingValues.TryGetValue("cluster.routing.allocation.disk.watermark.high", out string high);
                 existingValues.TryGetValue("cluster.routing.allocation.disk.watermark.flood_stage", out string flood);
 
-                if (low.Contains("%"))
-                {
-                    // "85%" splits into "85" and "", so index 0 is the number.
-                    string[] values = low.Split('%');
-                    txtLow.Text = values[0];
-
-                    values = high.Split('%');
-                    txtHigh.Text = values[0];
-                    values = flood.Split('%');
-                    txtFlood.Text = values[0];
-                }
-                else if (low.EndsWith("gb", StringComparison.OrdinalIgnoreCase))
-                {
-                    typeRadio = TypeRadio.Gigabyte;
-                    // Takes the first run of digits, e.g. "50gb" gives "50".
-                    txtLow.Text = Regex.Match(low, @"\d+").Value;
-                    txtHigh.Text = Regex.Match(high, @"\d+").Value;
-                    txtFlood.Text = Regex.Match(flood, @"\d+").Value;
-                }
-                else if (low.EndsWith("mb", StringComparison.OrdinalIgnoreCase))
-                {
-                    typeRadio = TypeRadio.Megabyte;
-                    txtLow.Text = Regex.Match(low, @"\d+").Value;
-                    txtHigh.Text = Regex.Match(high, @"\d+").Value;
-                    txtFlood.Text = Regex.Match(flood, @"\d+").Value;
+                // Same order as GetWatermarkBoxes.
+                Watermark[] watermarks = { ParseWatermark(low), ParseWatermark(high), ParseWatermark(flood) };
+                TypeRadio typeRadio = ChooseValueType(watermarks);
+
+                // The radio button comes first, because its handler rewrites the boxes.
+
+                if (typeRadio == TypeRadio.Gigabyte)
+                {
+                    rbGigabyte.Checked = true;
+                }
+                else if (typeRadio == TypeRadio.Megabyte)
+                {
+                    rbMegabyte.Checked = true;
                 }
                 else
                 {
-                    // Values with no unit are treated as a ratio and scaled to percent, e.g. "0.9"
-                    // becomes "90". The radio stays on Percent.
-                    txtLow.Text = (float.Parse(low, CultureInfo.InvariantCulture) * 100).ToString();
-                    txtHigh.Text = (float.Parse(high, CultureInfo.InvariantCulture) * 100).ToString();
-                    txtFlood.Text = (float.Parse(flood, CultureInfo.InvariantCulture) * 100).ToString();
-                }
-
-                if (typeRadio == TypeRadio.Gigabyte)
-                {
-                    rbGigabyte.Checked = true;
-                }
-                else if (typeRadio == TypeRadio.Megabyte)
-                {
-                    rbMegabyte.Checked = true;
-                }
-                else
-                {
                     rbPercent.Checked = true;
                 }
+
+                TextBox[] boxes = GetWatermarkBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i].Text = GetDisplayText(watermarks[i], typeRadio);
+                }
             }
             catch (Exception ex)
             {
-                // On any failure the form stays open with whatever was filled so far, plus the
-                // designer default of Percent.
+                // A missing or unreadable setting fails before any control is changed, so the form
+                // stays open with empty boxes and the designer default of Percent.
                 Logger.Log(this, Level.Error, "FormSettings_Load() - Failed to load disk watermark options. {0}", ex.Message);
             }
         }
@@ -337,7 +494,9 @@
 
         /// <summary>
         /// Builds the layout and wires each of the three boxes to textbox_Click and
-        /// textbox_Validating, btnSave to btnSave_Click and the form's Load to FormSettings_Load.
+        /// textbox_Validating, each radio button to rbValueType_CheckedChanged, btnSave to
+        /// btnSave_Click and the form's Load to FormSettings_Load. The radio buttons and their group
+        /// do not cause validation, so the unit can be changed while a box is invalid.
         /// Percent is checked by default, and every box has MaxLength 6.
         /// </summary>
         private void InitializeComponent()
@@ -370,6 +529,7 @@
             // 
             // grpValueType
             // 
+            grpValueType.CausesValidation = false;
             grpValueType.Controls.Add(rbMegabyte);
             grpValueType.Controls.Add(rbGigabyte);
             grpValueType.Controls.Add(rbPercent);
@@ -391,6 +551,8 @@
             rbMegabyte.TabIndex = 2;
             rbMegabyte.Text = "Megabyte (mb)";
             rbMegabyte.UseVisualStyleBackColor = true;
+            rbMegabyte.CausesValidation = false;
+            rbMegabyte.CheckedChanged += new EventHandler(rbValueType_CheckedChanged);
             // 
             // rbGigabyte
             // 
@@ -402,6 +564,8 @@
             rbGigabyte.TabIndex = 1;
             rbGigabyte.Text = "Gigabyte (gb)";
             rbGigabyte.UseVisualStyleBackColor = true;
+            rbGigabyte.CausesValidation = false;
+            rbGigabyte.CheckedChanged += new EventHandler(rbValueType_CheckedChanged);
             // 
             // rbPercent
             // 
@@ -415,6 +579,8 @@
             rbPercent.TabStop = true;
             rbPercent.Text = "Percent (%)";
             rbPercent.UseVisualStyleBackColor = true;
+            rbPercent.CausesValidation = false;
+            rbPercent.CheckedChanged += new EventHandler(rbValueType_CheckedChanged);
             // 
             // lblDiskWatermarkLow
             //
